After a paper white change clears all rows, the selection can stay on a tint, and every reading pushed in by message is then silently discarded. With no solid reading present, the selection should return to the solid row so the next reading counts.

When a paper white change arrives, its handler sets the density of every row to null and stops there; SelectedItem stays where it was. If the selection is on a tint, the view model ends up with a tint selected and no solid reading. The measurement handler checks exactly that combination, SelectedItem not being Items[0] while Items[0] has no density, and returns without changing anything. The next reading therefore meets the same state and is discarded too, and this goes on until someone moves the selection.

Take a selection resting on a 75 patch when a new paper white comes in. Today the rows are emptied, the 75 row stays selected, and a first, second and third pushed reading all disappear. With the change, the solid row is selected as soon as the rows are cleared, so the first reading passes the check. The other way into this state is a user picking the 50 row before any solid exists. Today each reading is dropped and nothing visibly happens. With the change the first one is still dropped, but the selection jumps to the solid row and the second reading is accepted.

I considered storing the blocked reading as the solid instead of dropping it. That is wrong: with a tint selected, the sample was most likely taken on a tint, and using it as the solid would falsify every increase computed from it. Moving the selection shows what is needed without inventing data. Opening a dialog from the message handler would be heavier, and this method is a plain synchronous void.

The paper white handler loops over Items and so tolerates an empty list today. Indexing the first row there would throw if the message came before the rows exist, so I use FirstOrDefault, which just gives null in that case. The measurement handler already indexes Items[0] in its condition, so it can do so again. Tests should pin down that a paper white change with a tint selected leaves Items[0] selected, that the following reading lands in the solid, and that a blocked reading leaves all densities null while moving the selection.

@@ -106,6 +106,10 @@
             //保证类型为实地
             if (this.SelectedItem != this.Items[0] && this.Items[0].GetDensity() == null)
             {
+                // The reading was probably taken on a tint, so it is not stored as the solid. The
+                // selection moves to the solid row, as every later reading would be dropped here
+                // too if it stayed on the tint.
+                this.SelectedItem = this.Items[0];
                 return;
             }
 
@@ -174,6 +178,10 @@
             {
                 item.SetDensity(null);
             }
+            // The solid reading is gone as well, so measuring starts over at the solid row; a
+            // selection left on a tint would make the measurement handler drop the next reading.
+            // Items is empty before the first activation, and the selection is then null.
+            this.SelectedItem = this.Items.FirstOrDefault();
         }
 
         public async void DoMeasurement()
